Types that use LocalizableTypeConverter only get translated property names. The comments in the converter already promise a localized description, but the description and the category heading of each property always appear exactly as written in the source attributes. A translated property list therefore mixes two languages. Let translators supply the description and category through the same resources as the display name, with the resource keys documented on the class. Wherever no translation exists, including types without any resources, the description and category must read as they do today. Display names must not change.

The converter hands out one LocalizablePropertyDescriptor per property, and that wrapper is where translation happens. At present it keeps a single translated text, localizedName, and looks it up by passing base.DisplayName to a ResourceManager built on resBase. The comment above the nested class says that every PropertyDescriptor has a localized description and name, and the comment in GetProperties talks about putting the localized description into all descriptors. Only the name half of that is true.

The cause is simple. The wrapper passes the original attributes to its base class, so Description and Category come from the base implementation, which reads DescriptionAttribute and CategoryAttribute and returns their text. Nothing asks the resources about either of them. A property grid shows all three texts next to each other, so a user with a translated resource file sees a translated name under an untranslated heading, with an untranslated help text below.

The converter is attached through the TypeConverter attribute in HolidayInfo.cs and Study.cs, so both types benefit without any change of their own. Whether their properties carry descriptions and categories today still has to be checked. If some do not, the feature simply has nothing to translate there until a key is added.

The natural place for the change is the wrapper, because Description and Category are virtual on the base descriptor just as DisplayName is. An alternative is to replace the DescriptionAttribute and CategoryAttribute objects in the attrs array before each wrapper is built. That would do every lookup up front for every property, and anyone who reads the attributes directly would get different objects from today. Overriding the two properties keeps the attributes as they are and reads the resources only when a text is requested.

The keys need some care. The display name already uses the bare untranslated name as its key, so the description needs a different one. I append ".Description" to the untranslated display name, which keeps the entries for one property side by side in a sorted resource file. Using the description text itself as the key would be fragile, because fixing a typo in the source would silently disconnect the translation.

A category is different because several properties share it. If its key were derived from the property name, a translator would have to repeat the same heading for each property, and one inconsistent spelling would split the group in two. I therefore build the key from the category text, as "Category." followed by that text. The prefix matters, because a category called "Name" would otherwise collide with the display name entry of a property called Name.

Take a property StartDate with the description "First day" and the category "Dates", and a resource file that holds "StartDate" as "Beginn", "StartDate.Description" as "Erster Tag" and "Category.Dates" as "Termine". Under the present lines DisplayName gives "Beginn", while Description gives "First day" and Category gives "Dates". With the overrides in place DisplayName still gives "Beginn", Description gives "Erster Tag" and Category gives "Termine".

Now take the same property with a resource file that holds only the "StartDate" entry, which is probably what existing files look like. GetString returns null for the two keys that are absent, so Description falls back to "First day" and Category to "Dates". That is exactly what a reader gets now, so existing resource files need no update. The check is for null only, so a translator who deliberately enters an empty description gets an empty one.

The harder case is a type with no resources at all. GetString then throws MissingManifestResourceException, not null. The display name lookup already lets that exception through, and I leave it that way, because swallowing it there would change an existing result. Description and Category, however, can be read today without touching any resources, so a new exception from them would be a regression. The optional lookup catches this one exception type and returns the untranslated text. It catches nothing broader, so a resource entry of the wrong type still shows itself.

This difference is why I want two small helpers. ReadResource holds the three statements that DisplayName runs now: create the ResourceManager, call GetString, release the resources. DisplayName calls it directly and keeps its own null check on locName. ReadOptionalResource wraps it with the catch and the fallback for the two new texts. A single helper with the catch inside would be shorter, but it would quietly alter how DisplayName fails.

Each new text gets its own field beside localizedName and is filled on first access. A property grid may ask for the category repeatedly while it sorts and groups, and a ResourceManager per request would be wasteful. The cached text belongs to the descriptor, and GetProperties builds a fresh array of descriptors on each call, so a later call picks up the current UI culture. One limit remains: the framework itself may translate well-known category names such as "Data" on some installations, and the key follows whatever text the base class returns. Categories with names of the program's own are not affected by that.

The documentation has to follow. Translators need to know the key forms, so the class summary is the right place for them, with an example of each. The comments in GetProperties and above the nested class should name all three texts, since the present wording is incomplete there. The two fixed key parts become named constants in the converter, which the nested class can use directly, so that the spelling of each exists once in the code.

A test should use a small type with its own resource file and pin down the translated name, description and category for one property. A second property with no extra keys should return its attribute texts unchanged, and two properties sharing a category should return the same translated heading. A further type with no resources should return its plain description and category, while its DisplayName should still throw MissingManifestResourceException. The culture should be set explicitly in these tests, because the lookup depends on the current UI culture.

@@ -6,6 +6,13 @@
 {
 	/// <summary>
 	/// Converter to convert localized types.
+	/// The display name, description and category of each property are looked up in the
+	/// resources under these keys:
+	/// - display name: the untranslated display name, e.g. "StartDate";
+	/// - description: the untranslated display name followed by ".Description",
+	///   e.g. "StartDate.Description";
+	/// - category: "Category." followed by the untranslated category, e.g. "Category.Dates".
+	/// A text whose key does not exist is shown untranslated.
 	/// </summary>
 	public class LocalizableTypeConverter : TypeConverter
 	{
@@ -14,6 +21,17 @@
 		/// this converter handles.
 		/// </summary>
 		private Type resBase;  // base resource
+
+		/// <summary>
+		/// Appended to the untranslated display name to form the resource key of a description.
+		/// </summary>
+		private const string DescriptionSuffix = ".Description";
+
+		/// <summary>
+		/// Put before the untranslated category to form its resource key. All properties of one
+		/// category share the key, so they stay in one group after translation.
+		/// </summary>
+		private const string CategoryPrefix = "Category.";
 
 		/// <summary>
 		/// Constructor.
@@ -40,12 +58,12 @@
 			PropertyDescriptorCollection pdc =
 				TypeDescriptor.GetProperties(value, attributes, true);
 
-			// Put the localized description into all
-			// PropertyDescriptors.
+			// Put the localized name, description and category
+			// into all PropertyDescriptors.
 			PropertyDescriptor[] newPdc =
 				new PropertyDescriptor[pdc.Count];
-			// Each property is wrapped so its display name can be localized, while reads and
-			// writes still go to the real descriptor.
+			// Each property is wrapped so its display name, description and category can be
+			// localized, while reads and writes still go to the real descriptor.
 			for (int i = 0; i < pdc.Count; i++)
 			{
 				Attribute[] attrs = new Attribute[pdc[i].Attributes.Count];
@@ -81,11 +99,13 @@
 			}
 		}
 
-		// Every PropertyDescriptor has a localized description and name.
+		// Every PropertyDescriptor has a localized name, description and category.
 		class LocalizablePropertyDescriptor : SimplePropertyDescriptor
 		{
 			private PropertyDescriptor realProp;
 			private string localizedName;
+			private string localizedDescription;
+			private string localizedCategory;
 			private Type resBase;
 
 			public LocalizablePropertyDescriptor(Type resBase,
@@ -115,9 +135,7 @@
 					{
 						// Retrieve the localized name.
 
-						ResourceManager rm = new ResourceManager(resBase);
-						string locName = rm.GetString(base.DisplayName);
-						rm.ReleaseAllResources();
+						string locName = ReadResource(base.DisplayName);
 						if (locName != null)
 						{
 							localizedName = locName;
@@ -130,6 +148,57 @@
 					return localizedName;
 				}
 			}
+			public override string Description
+			{
+				get
+				{
+					// Cached after the first lookup, like the display name.
+					if (localizedDescription == null)
+					{
+						localizedDescription = ReadOptionalResource(
+							base.DisplayName + DescriptionSuffix, base.Description);
+					}
+					return localizedDescription;
+				}
+			}
+			public override string Category
+			{
+				get
+				{
+					// Cached after the first lookup, like the display name.
+					if (localizedCategory == null)
+					{
+						localizedCategory = ReadOptionalResource(
+							CategoryPrefix + base.Category, base.Category);
+					}
+					return localizedCategory;
+				}
+			}
+
+			// Reads one text from the resources. Returns null if the key does not exist.
+			private string ReadResource(string key)
+			{
+				ResourceManager rm = new ResourceManager(resBase);
+				string text = rm.GetString(key);
+				rm.ReleaseAllResources();
+				return text;
+			}
+
+			// Reads one text from the resources, or returns the untranslated text if there is
+			// no translation.
+			private string ReadOptionalResource(string key, string untranslated)
+			{
+				string text = null;
+				try
+				{
+					text = ReadResource(key);
+				}
+				catch (MissingManifestResourceException)
+				{
+					// There are no resources for this type, so the untranslated text is used.
+				}
+				return text != null ? text : untranslated;
+			}
 		}
 		// end class LocalizablePropertyDescriptor
 	}
